Scene.Build is one long method that builds the whole scene: GUI tools, field, cameras and arrows, crowd, match prefabs, the five managers, the avatar creator and the main menu. Its parts are marked only by comments. Locals made early, such as the ball, the players, the confetti and the avatar, are used many lines further down, so no one can tell at a glance which part needs what.

Please restructure the building so that each area of the scene is its own step and states what it needs and what it hands on. The scene must come out the same, object for object and in the same order.

Today Build is a single public method that fills the whole scene. Its eight areas are separated only by comment lines: "GUI tools", "the field", "cameras and arrows", "crowd and ad walls", "prefabs of a match", the manager block, "prefabs of the avatar creator" and "the main menu". They all share one scope. The ball, players, confetti, particles, target and avatar are created in the match-prefab part and then read far below, by the managers and by the avatar creator. The managers array and creatorObject are read at the very end by the main menu.

Nothing in the code says which part depends on which. Someone who reorders the sections, or adds a sixth manager, has to scan the whole method to find out what is still in scope. That is the awkwardness I want to remove.

My plan is to turn each section into its own private static method at the same nesting depth. Build itself stays public with the same signature, because Start calls it and perhaps other code does too. It becomes a short list of calls. The method bodies keep their current indentation, two tabs, so the statements inside each section do not need to change at all. Only the boundaries between sections change. That keeps the risk low: every Obj, Visual, Tex, Texs and Items call stays exactly as it is now.

Order matters more than it looks. The engine probably keeps objects in the order they are created, and Start runs Engine.Frame right after Build. A different creation order could change update order or the results of lookups by tag, so the new Build must call the parts in exactly the old sequence: GUI tools, field, cameras, crowd, match prefabs, managers, avatar creator, main menu.

Inside each part, nothing moves. BuildAvatar is still called between the ball and the shadow, and the Konfetti prefab is still created after both players. I also say in Build's summary that the order is fixed, so the next maintainer does not reorder the calls for tidiness.

The data flow is the real design question. Four parts need nothing from earlier parts and hand nothing on: the GUI tools, the field, the cameras with their arrows, and the crowd with its ad walls. The field's Ground, goals and spawns are found later by tag or layer, not through locals. Cameras and arrows belong together, because each PlayerArrow gets cameras[i % 2], so they stay in one method.

The match prefabs are the one part whose results feed two later parts. The managers need the ball, both players, the confetti, the particles and the target. The avatar creator needs the avatar. A method returning six objects could use out parameters. I prefer a small private nested class, MatchPrefabs, with public fields, filled by BuildMatchPrefabs through an object initializer at the end of that section. Out parameters on a six-value method would be clumsy to call and to read. A private nested class stays invisible outside Scene, so nothing that other files rely on changes. Shadow and stun are only wired into the players inside the same section, so they do not need to be in the holder.

BuildManagers takes the holder. At its top it unpacks the fields into locals with the old names: ball, confetti, particles, target and players. The whole manager block, including the foreach over ManagerBaseClass, then reads as before. I considered rewriting those references as match.ball and so on. That would touch a dozen more lines for no behavioural gain and would blur that the block is unchanged.

BuildManagers returns the managers array. BuildAvatarCreator takes only the avatar and returns creatorObject. BuildMainMenu takes both under the same names the menu code already uses, managers and creatorObject, so its body stays as is.

The old section comments are replaced by doc summaries on the new methods, in the file's existing /// style. The longer explanatory comments stay, such as the one on manager indexes matching GameMode, the ground-height note and the mask notes. They are all still true where they stand.

I also check each blank line at a section boundary. The closing brace of one method should follow its last statement directly, with no empty line before it.

Here is an example of sameness, using player 0. Now: in the shared scope, players[0] gets layer 10 and otherPlayerMask 1 << 11, which is 2048. Later managers[0]'s ManagerBaseClass gets player0Prefab = players[0], and the creator gets avatarPrefab = avatar, the same object as p.avatarPrefab. After the restructure: BuildMatchPrefabs sets layer 10 and mask 2048 in the same statements and returns a holder whose players field is that very array. BuildManagers unpacks it and assigns players[0] to player0Prefab on all five managers. BuildAvatarCreator receives match.avatar, the same reference stored on both players. No new objects appear, and none are created twice.

A second example is the EndlessManager. Now its konfettiePrefab, playerParticlesPrefab and virtualGoalPrefab come from locals created a few dozen lines earlier. Afterwards they come from locals unpacked from match. Those are the Konfetti, PlayerParticles and Target objects built in BuildMatchPrefabs, and Gamemanager and TwoPlayerManager still share the same confetti object with it.

Some edge cases are worth stating. Build may be called a second time after Engine.Reset. The parts hold no static state between calls: MatchPrefabs is a fresh instance each time and is not kept anywhere. So a second Start still begins from nothing, as today. The foreach that sets the shared manager settings still depends on every manager component deriving from ManagerBaseClass. I leave that contract and its comment alone, since it is outside the scope of this restructuring.

Callers of Scene.Start pass a data folder and the offline flag. Start itself is not touched, so they get the same reset, the same data path, the same reachability, the same GameServer routing and the same first frame.

A test should pin down that the wiring survives. After Scene.Start, the MainMenu's managerPrefabs should hold five objects in GameMode order. Each one's ManagerBaseClass should reference the same ball prefab and the same two player prefabs. The AvatarCreator's avatarPrefab should be the very object each Player's avatarPrefab points to. The Endless manager's konfettiePrefab should equal the Gamemanager's. The existing game tests run through Start, so if the order or the wiring shifted, they would probably show it as well.

@@ -96,17 +96,52 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The prefabs of a match that later parts of the scene refer to: BuildMatchPrefabs fills them
+	/// in, the managers take the ball, the players and the effects, and the avatar creator takes the
+	/// avatar.
+	/// </summary>
+	sealed class MatchPrefabs
+	{
+		public GameObject ball, avatar, confetti, particles, target;
+		public GameObject[] players;
+	}
+
+	/// <summary>
+	/// Builds the scene part by part. Each part creates its objects in turn, so the objects come
+	/// into being in one fixed order: GUI tools, field, cameras and arrows, crowd and ad walls,
+	/// match prefabs, managers, avatar creator and main menu. Keep that order when adding parts.
+	/// </summary>
 	public static void Build()
 	{
-		// GUI tools
+		BuildGUITools();
+		BuildField();
+		BuildCameras();
+		BuildCrowdAndAdWalls();
+		MatchPrefabs match = BuildMatchPrefabs();
+		GameObject[] managers = BuildManagers(match);
+		GameObject creatorObject = BuildAvatarCreator(match.avatar);
+		BuildMainMenu(managers, creatorObject);
+	}
+
+	/// <summary>
+	/// The GUITools object with its textures, named from guiTextureNames, and its skins.
+	/// </summary>
+	static void BuildGUITools()
+	{
 		GameObject guiObject = Obj("GUITools");
 		GUITools gui = guiObject.AddComponent<GUITools>();
 		gui.textures = new Texture[guiTextureNames.Length];
 		for (int i = 0; i < gui.textures.Length; i++) gui.textures[i] = Tex(guiTextureNames[i]);
 		gui.skin = new GUISkin(); gui.listSkin = new GUISkin(); gui.loaderSkin = new GUISkin(); gui.menuSkin = new GUISkin();
 		gui.dialogSkin = new GUISkin(); gui.buttonSkin = new GUISkin(); gui.setupSkin = new GUISkin();
-
-		// the field
+	}
+
+	/// <summary>
+	/// The ground, both goals and the spawn points; later parts find them by tag or layer.
+	/// </summary>
+	static void BuildField()
+	{
 		GameObject ground = Obj("Ground", layer: WorldLayer, y: -1);
 		// The box is 120 wide, 2 high and 20 deep; placed at y = -1, its top lies at y = 0, the
 		// height Ball treats as the ground.
@@ -125,8 +160,13 @@
 		// list names for i; for example id 0 at (0, 6, 0) is the kickoff ball.
 		for (int i = 0; i < spawns.Length; i++)
 			Obj("Spawn " + i, tag: "Spawn", x: spawns[i].x, y: spawns[i].y, z: spawns[i].z).AddComponent<Spawn>().id = i;
-
-		// cameras and arrows
+	}
+
+	/// <summary>
+	/// Both cameras with their sounds, and the four arrows that each follow one of them.
+	/// </summary>
+	static void BuildCameras()
+	{
 		Camera[] cameras = new Camera[2];
 		for (int i = 0; i < 2; i++)
 		{
@@ -146,13 +186,24 @@
 			// PlayerArrow 1 Camera 1.
 			arrow.AddComponent<PlayerArrow>().cameraToUse = cameras[i % 2];
 		}
-
-		// crowd and ad walls
+	}
+
+	/// <summary>
+	/// The crowd manager with its spectator prefab, and the ad wall manager with its two arrows.
+	/// </summary>
+	static void BuildCrowdAndAdWalls()
+	{
 		GameObject spectator = Visual("Spectator", null, true);
 		Obj("CrowdManager").AddComponent<CrowdManager>().spectatorPrefab = spectator;
 		Obj("AdWallManager").AddComponent<AdWallManager>().arrows = new[] { Visual("AdWallArrow 0", null, false), Visual("AdWallArrow 1", null, false) };
-
-		// prefabs of a match
+	}
+
+	/// <summary>
+	/// The ball, the avatar, the shadow, the stun effect, both players and the effect prefabs of a
+	/// match; what later parts need of them is handed on in the returned MatchPrefabs.
+	/// </summary>
+	static MatchPrefabs BuildMatchPrefabs()
+	{
 		GameObject ball = Obj("Ball", prefab: true, tag: "ball", layer: BallLayer);
 		ball.AddComponent<Ball>();
 		// Ball reads this radius as r for the ground, the crossbars and the target test.
@@ -190,7 +241,17 @@
 		GameObject target = Visual("Target", null, true);
 		target.tag = "Target";
 		target.AddComponent<SphereCollider>().radius = 2;
-
+		return new MatchPrefabs { ball = ball, avatar = avatar, players = players, confetti = confetti, particles = particles, target = target };
+	}
+
+	/// <summary>
+	/// The five manager prefabs, each wired to the match prefabs; the returned array is indexed by
+	/// GameMode.
+	/// </summary>
+	static GameObject[] BuildManagers(MatchPrefabs match)
+	{
+		GameObject ball = match.ball, confetti = match.confetti, particles = match.particles, target = match.target;
+		GameObject[] players = match.players;
 		// The index of each manager prefab is its GameMode value, Single 0 to Tutorial 4, because
 		// MainMenu picks managerPrefabs[(int)mode].
 		GameObject[] managers = new GameObject[5];
@@ -220,8 +281,15 @@
 			manager.player0Prefab = players[0];
 			manager.player1Prefab = players[1];
 		}
-
-		// prefabs of the avatar creator
+		return managers;
+	}
+
+	/// <summary>
+	/// The avatar creator prefab with its pickers, loader and buttons; it shows the given avatar
+	/// prefab and is returned for the main menu.
+	/// </summary>
+	static GameObject BuildAvatarCreator(GameObject avatar)
+	{
 		GameObject colorPicker = Obj("ColorPicker", prefab: true);
 		GUIColorPicker picker = colorPicker.AddComponent<GUIColorPicker>();
 		picker.circleTex = Tex("circle"); picker.rectTex = Tex("rect"); picker.hueBackTex = Tex("hueBack"); picker.brightnessBackTex = Tex("brightnessBack");
@@ -238,8 +306,15 @@
 		creator.guiTex = new Texture[] { Tex("left"), Tex("leftHover"), Tex("leftActive"), Tex("right"), Tex("rightHover"), Tex("rightActive"), Tex("random"), Tex("line") };
 		// The creator's buttons carry the text ids 3, 4 and 10.
 		creatorObject.AddComponent<GUIButtons>().items = Items(3, 4, 10);
-
-		// the main menu
+		return creatorObject;
+	}
+
+	/// <summary>
+	/// The main menu, which starts the given managers by GameMode and opens the given avatar
+	/// creator.
+	/// </summary>
+	static void BuildMainMenu(GameObject[] managers, GameObject creatorObject)
+	{
 		GameObject menuObject = Obj("MainMenu");
 		MainMenu menu = menuObject.AddComponent<MainMenu>();
 		menu.managerPrefabs = managers;
